The static acquisition activity exposes nine acquisition status values: state, time, type, remaining time, remaining count, and the total count and count rate for each of the two detectors. They can be read and written, and the class declares a PropertyChanged event, but that event is never raised. A status panel bound to the activity therefore shows whatever it read first and never refreshes during a scan. Writing any of these values should notify listeners with the property's name, but only when the value really changes. Data binding should also recognise the activity as a source of change notifications.

Today the nine status members, from SPECTAcpState through SPECTAcpDet2CountRate, are plain auto-properties of type string. Right after them the class declares `public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;` under the comment 值改变事件. Nothing in those regions raises that event. The class declaration lists the base activity, INovelSPECTScanWidgetCommandOwner and INovelImageViewControllerEvent, and does not list INotifyPropertyChanged. The event is therefore dead weight. Whoever writes a new remaining count or count rate into the activity gets no notification out of it.

The need follows from what these values are. They describe a running acquisition: remaining time, remaining count, and per-detector totals and rates. They change continuously while a scan is in progress, and they are only useful if a view follows them. A WPF binding refreshes a plain CLR property only when the source raises PropertyChanged with that property's name. The binding engine decides whether to listen by checking whether the source implements INotifyPropertyChanged. So two things are missing: the event has to fire, and the class has to say that it implements the interface.

I want each of the nine setters to store the new value and then raise PropertyChanged with its own property name. To keep that uniform, I will give each property a private backing field. Each setter will go through one small private helper that takes the field by ref, the new value and the property name. The helper returns early when the value is unchanged. Otherwise it assigns the field, copies PropertyChanged into a local handler, and invokes that handler with a PropertyChangedEventArgs carrying the name. Copying to a local first avoids the race where the last subscriber detaches between the null check and the call.

I considered raising one blanket notification from OnAcqStateChanged, with an empty property name meaning "everything changed", and leaving the properties alone. I rejected it. It only fires on state transitions, while counts and rates change many times within one state, so the panel would still lag. It also makes every bound element re-read every value. Per-property notification in the setters is exact and cheap. It covers values written from anywhere, whether from the base class's bus handling or from a host.

Skipping the event when the value is equal matters. Status updates probably arrive on a timer or per bus message, and many of them repeat the previous text. Suppressing no-op notifications keeps the view from redrawing for nothing. It also means a listener can treat every notification as a real change. The comparison is the ordinary string equality operator, so two nulls count as equal, and null versus empty string counts as a change. That is what a display binding wants.

For example, take an activity whose SPECTAcpState was never set, so it is null. A host now sets it to "Scanning". Under the present lines the value is stored silently, and a label bound to SPECTAcpState keeps showing an empty string. Under the new lines the field becomes "Scanning", and one PropertyChanged event fires with PropertyName "SPECTAcpState". If the host sets "Scanning" again, the present code is silent as before, and the new code is silent too because the value is unchanged.

A second example: SPECTAcpDet1CountRate holds "1200" and is set to "1350". Today nothing happens beyond the store. With the change, listeners receive exactly one event named "SPECTAcpDet1CountRate". No other property is reported, because each setter passes only its own name. Reading the property afterwards returns "1350" in both cases. The getters simply return the backing field, just as the auto-properties returned their hidden fields.

Adding System.ComponentModel.INotifyPropertyChanged to the class declaration is safe. The class already declares a public event with exactly the interface's signature, so that event satisfies the interface without further code. If the base activity probably already implements the interface, restating it on the derived class is still legal and maps to this class's event. I keep the fully qualified System.ComponentModel names, as the existing event line does, instead of adding a using directive. That keeps the style of the surrounding declaration.

The public surface stays compatible. The nine property names, their string type, and their public get and set accessors are unchanged, so anything that reads or writes them compiles as before. The event keeps its name and type. The host window constructs the activity, calls Init, saves and reads parameters, serializes, turns on the data flow and forwards "AcqState" bus messages. None of that touches these properties directly. All of it keeps behaving as it does now, since Init, ConfigAcqParm, the parameter persistence and the DICOM path are untouched. Nothing here enters the serialized parameters either, because the status strings are not part of SPECTScanParam, so no stored format changes.

One edge case is threading. The event is raised on whatever thread calls the setter. If status updates probably come from a bus callback thread, WPF's binding engine marshals scalar property-change notifications to the dispatcher on its own, so a bound label still updates. A non-WPF subscriber that touches UI objects from its handler would have to marshal the call itself. That is the usual contract of PropertyChanged and needs no special handling here.

Another edge case is a setter called while nobody is subscribed. The local handler copy is null, the helper skips the invocation, and the value is still stored. Re-entrancy is harmless: a handler that writes the same property back with the value it just received hits the equality check and stops there, so it cannot loop.

A test should subscribe to PropertyChanged, assign a new value to each of the nine properties in turn, and assert that exactly one notification arrives per assignment with the matching name. It should assign the same value a second time and assert that no notification arrives. It should assign null to a property that is already null and also see none. It should check that each getter returns the last value assigned. Finally it should cast the activity to INotifyPropertyChanged, attach through the interface, and confirm that those notifications arrive as well. That proves a binding engine would find and use the event.

@@ -35,7 +35,8 @@
     /// 单光子静态采集Activity.
     /// 静态采集是对器官，如心脏、大脑等进行单通道的能谱采集，无角度转动。
     /// </summary>
-    public class NovelSPECTStaticScanActivity : NovelSPECTScanGeneralActivity<NovelStaticScanParam>, INovelSPECTScanWidgetCommandOwner, INovelImageViewControllerEvent
+    public class NovelSPECTStaticScanActivity : NovelSPECTScanGeneralActivity<NovelStaticScanParam>, INovelSPECTScanWidgetCommandOwner, INovelImageViewControllerEvent,
+        System.ComponentModel.INotifyPropertyChanged
     {
 
         /// <summary>
@@ -100,28 +101,89 @@
             get { return "NovelSPECTStaticScanActivity"; }
         }
 
-        public string SPECTAcpState { get; set; }
-
-        public string SPECTAcpTime { get; set; }
-
-        public string SPECTAcpType { get; set; }
-
-        public string SPECTAcpRemainingTime { get; set; }
-
-        public string SPECTAcpRemainingCount { get; set; }
-
-        public string SPECTAcpDet1TotalCount { get; set; }
-
-        public string SPECTAcpDet1CountRate { get; set; }
-
-        public string SPECTAcpDet2TotalCount { get; set; }
-
-        public string SPECTAcpDet2CountRate { get; set; }
+        private string m_strSPECTAcpState;
+        public string SPECTAcpState
+        {
+            get { return m_strSPECTAcpState; }
+            set { SetAcpValue(ref m_strSPECTAcpState, value, "SPECTAcpState"); }
+        }
+
+        private string m_strSPECTAcpTime;
+        public string SPECTAcpTime
+        {
+            get { return m_strSPECTAcpTime; }
+            set { SetAcpValue(ref m_strSPECTAcpTime, value, "SPECTAcpTime"); }
+        }
+
+        private string m_strSPECTAcpType;
+        public string SPECTAcpType
+        {
+            get { return m_strSPECTAcpType; }
+            set { SetAcpValue(ref m_strSPECTAcpType, value, "SPECTAcpType"); }
+        }
+
+        private string m_strSPECTAcpRemainingTime;
+        public string SPECTAcpRemainingTime
+        {
+            get { return m_strSPECTAcpRemainingTime; }
+            set { SetAcpValue(ref m_strSPECTAcpRemainingTime, value, "SPECTAcpRemainingTime"); }
+        }
+
+        private string m_strSPECTAcpRemainingCount;
+        public string SPECTAcpRemainingCount
+        {
+            get { return m_strSPECTAcpRemainingCount; }
+            set { SetAcpValue(ref m_strSPECTAcpRemainingCount, value, "SPECTAcpRemainingCount"); }
+        }
+
+        private string m_strSPECTAcpDet1TotalCount;
+        public string SPECTAcpDet1TotalCount
+        {
+            get { return m_strSPECTAcpDet1TotalCount; }
+            set { SetAcpValue(ref m_strSPECTAcpDet1TotalCount, value, "SPECTAcpDet1TotalCount"); }
+        }
+
+        private string m_strSPECTAcpDet1CountRate;
+        public string SPECTAcpDet1CountRate
+        {
+            get { return m_strSPECTAcpDet1CountRate; }
+            set { SetAcpValue(ref m_strSPECTAcpDet1CountRate, value, "SPECTAcpDet1CountRate"); }
+        }
+
+        private string m_strSPECTAcpDet2TotalCount;
+        public string SPECTAcpDet2TotalCount
+        {
+            get { return m_strSPECTAcpDet2TotalCount; }
+            set { SetAcpValue(ref m_strSPECTAcpDet2TotalCount, value, "SPECTAcpDet2TotalCount"); }
+        }
+
+        private string m_strSPECTAcpDet2CountRate;
+        public string SPECTAcpDet2CountRate
+        {
+            get { return m_strSPECTAcpDet2CountRate; }
+            set { SetAcpValue(ref m_strSPECTAcpDet2CountRate, value, "SPECTAcpDet2CountRate"); }
+        }
 
         /// <summary>
         /// 值改变事件.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 更新采集状态值，值变化时通知.
+        /// </summary>
+        private void SetAcpValue(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// 扫描类型
